Active time is inflated by a full day whenever a day has several intervals and one of them starts and ends at the same moment. Merged summaries then report impossible work and negative away time. Only a lone interval with equal start and end should count as a whole day.

`GetActiveTime` sums the length of every interval and counts any interval whose End equals Start as 24 hours. That rule makes sense for one interval that wraps all the way round. Among several intervals it is wrong. Joining probably folds everything into a genuine whole-day interval, so one of those can never sit beside others. An interval with equal ends next to other intervals is just an empty moment, yet it is counted as a whole day. The wrong total feeds the `ActiveTime` property of every summary, including those built through `Create`. In `CreateMerged` it also becomes `workTime` when work equals active time, and it is subtracted from the span to get `awayTime` otherwise.

Take joined intervals 09:00–12:00 and 15:00–15:00. Today activeTime is 3h + 24h = 27h. Without `workTimeEqualsActiveTime`, workTime is the span from 09:00 to 15:00, which is 6h, so awayTime is 6h − 27h = −21h. With the flag set, workTime is 27h for a single day. With the change, activeTime is 3h. awayTime becomes 3h in the first case and workTime 3h in the second.

The cleanest fix is in `GetActiveTime` itself. Every consumer goes through it, so the property and both merge branches are corrected together. I could instead filter zero-length intervals before joining in `CreateMerged`. That would also throw away real whole-day intervals, whose start equals their end too. It would also leave the `Create` path wrong. So the whole-day reading applies only when the array holds exactly one interval with End equal to Start. Otherwise each interval adds its plain End − Start. Subtraction of these time values probably wraps round midnight, since the existing special case relies on equal ends giving zero, so a degenerate interval then adds nothing.

The span check in the merge stays as it is. When several intervals start and end at the same clock time, that really is a wrapped 24-hour span. An empty array still sums to zero. The doc comment has to describe the narrower rule. Tests should check that a single full-day interval still gives 86400 seconds. They should check that a zero-length interval among others adds nothing. And they should check that merged awayTime is never negative for the example above.

@@ -109,8 +109,17 @@
     private static TimeOnlySeconds? GetActiveStart(TimeOnlyInterval[] a) => a.FirstOrDefault()?.Start;
     private static TimeOnlySeconds? GetActiveEnd(TimeOnlyInterval[] a) => a.LastOrDefault()?.End;
     /// <summary>
-    /// An interval whose End equals Start counts as a whole day (86400 seconds).
+    /// A single interval whose End equals Start counts as a whole day (86400 seconds). When there
+    /// are several intervals none of them can span the whole day, so an interval whose End equals
+    /// Start is empty and adds nothing.
     /// </summary>
-    private static TimeSpanSeconds GetActiveTime(TimeOnlyInterval[] a) =>
-        (TimeSpanSeconds) a.Sum(c => c.End == c.Start ? 24L * 60 * 60 : (long) (c.End - c.Start));
+    private static TimeSpanSeconds GetActiveTime(TimeOnlyInterval[] a)
+    {
+        if (a.Length == 1 && a[0].End == a[0].Start)
+        {
+            return new TimeSpanSeconds(24L * 60 * 60);
+        }
+
+        return (TimeSpanSeconds) a.Sum(c => (long) (c.End - c.Start));
+    }
 }
